When a character status reply contains an equipped item whose rarity has no entry in the client's rate table, processing fails on that item and the rest of the reply is lost. One mismatched item should not stop a character from loading. Such an item should stay equipped and be treated as already at its highest grade, with a console warning that identifies the mismatch. Items with known rarities must behave as they do now.

In EquipList, each equipped item gets its grade limit from the rate table: i_Rare is read from the item, passed to GetRateInfo, and rateInfo.iGradeLimit is used straight away. The comment there admits that there is no null check and that i_Rare must match a table entry. The value comes from the server while the table belongs to the client, so the two can disagree, for instance when a new rarity reaches the server first. GetRateInfo probably returns null for an unknown rarity, and that still has to be checked; if it does, the dereference throws. NetworkManager calls Receive on the packet, so the exception most likely escapes through that call, and whatever should follow the equipment step for this character never happens.

I considered skipping the item altogether, but by this point it is already built and the grade limit is the last thing set on it. Dropping it would show the player an empty slot for something they own, and would probably understate the equipment totals too. Leaving GradeLimit at its initial value is no better, because the limit could then sit below the item's own grade. Using the item's current Grade as the limit is the cautious choice: the item stays as it is, and the client claims no room for growth that it cannot back with table data. I am assuming that the limit is read as the highest reachable grade, which is what the name suggests.

The lookup and its fallback go into a small private method, ApplyGradeLimit, beside EquipList in the helper region, so the rule has one place and the already deep loop body does not gain another branch. It takes the item rather than a grade number and runs where the assignment runs today, so it sees whatever Grade the item holds at that moment. EquipList keeps its signature. The fallback also calls Debug.LogWarning with the rarity, the item's table index and the limit chosen, because a silent fallback would hide a table that needs updating.

Take an item with i_Rare 3 where the table entry has iGradeLimit 10: GradeLimit becomes 10 under the present lines and under the new ones, with no warning. Now take i_Rare 99 with no entry and an item at Grade 4. Today rateInfo is null and reading iGradeLimit throws a NullReferenceException. With the fallback, GradeLimit becomes 4, one warning is written, and the loop can move on to the next entry.

A test should pin down both cases, and also a list where the unknown rarity comes first and a normal item follows, checking that the second item still receives its table limit. An item at Grade 0 with an unknown rarity ends with a limit of 0, which is consistent with the rule. It is worth confirming that the upgrade screen accepts a limit equal to the current grade, though fully upgraded items should already produce that state.

@@ -116,6 +116,26 @@
 	#endregion	
 
 	#region 헬퍼 함수
+	/// <summary>
+	/// Sets the grade limit of an equipped item from the rate table. Item.Grade must be assigned
+	/// before this call, because it is the fallback for a rarity the table does not know.
+	/// </summary>
+	private void ApplyGradeLimit(ItemDefine.Equip Item, int iRare)
+	{
+		DBDefine.RateInfo rateInfo = Singleton<TableManager>.Instance.GetRateInfo(iRare);
+		if(rateInfo != null)
+		{
+			Item.GradeLimit = rateInfo.iGradeLimit;
+			return;
+		}
+
+		// The server can send a rarity that this client's table lacks. The item stays equipped, and
+		// its current grade becomes the limit so that no further grade is promised for it.
+		Item.GradeLimit = Item.Grade;
+		Debug.LogWarning("Packet_CharacterInfo : no rate table entry for i_Rare " + iRare
+			+ " (item " + Item.TableIndex + "), grade limit set to " + Item.GradeLimit);
+	}
+
 	// 장착 아이템 처리
 	public void EquipList(ObjectDefine.BaseCharacterInfo CharInfo, int PlayerSlot)
 	{
@@ -199,10 +219,9 @@
 						
 					// 아이템의 등급에 따른 한계 등급을 설정한다
 					int i_Rare = GetIntData("i_Rare", EquipItem);
-					DBDefine.RateInfo rateInfo = Singleton<TableManager>.Instance.GetRateInfo(i_Rare);
-					// rateInfo is used without a null check, so i_Rare must match an entry in the
-					// rate table.
-					Item.GradeLimit = rateInfo.iGradeLimit;
+					// Stays after the grade and upgrade handling, because an unknown rarity falls
+					// back to the grade the item has at this point.
+					ApplyGradeLimit(Item, i_Rare);
 				}
 			}
 		}
